Selecting a separator in the form editor shows only a placeholder label, whether or not the control has been given an element. The user cannot see what a separator looks like, and an editor holding one looks the same as an empty one.

Once the control has an element, it should also show a simple preview of a separator line that follows the width of the editor and redraws cleanly when resized. Without an element the preview stays hidden. The placeholder text, the stored element and what the host gets back must not change.

The control has one visible child, noElementPlaceholderLabel. Its Initialize method assigns the element to _element and does nothing else, and the summary above it says outright that nothing shown depends on the element. A user who clicks a separator therefore sees the same surface as before any element arrives. For an element without settings the missing input fields are correct, but the missing visual feedback is a real gap: a separator is purely visual, and this editor never draws one.

The smallest useful answer is a preview of a horizontal line that appears when Initialize receives an element. I keep it generic on purpose. The header comment says a separator has no settings of its own, so there is nothing on WebFormAssetElement that I should read to vary the line. The preview shows what kind of thing is selected, and it does not claim to match the rendered web form pixel for pixel.

I consider painting the line directly on the user control, by overriding its paint method. That depends on where the label sits, because a label that covers the whole client area would hide anything painted beneath it. The label's layout comes from ApplyResources, so its bounds are not fixed in code. A separate child Panel with its own Paint handler avoids that dependency, and it also gives me one Visible property to switch when the element arrives.

The panel docks to the bottom edge with a height of 24 pixels. AutoScaleMode is None on the control, so automatic scaling does not alter that height. I add the panel to Controls before the label, which puts it in front in the z-order. If the label fills the control, or is anchored to all four sides, the strip still shows. The price is that the strip can overlap the label's lowest 24 pixels. The label's text is centered vertically, so in an editor of ordinary height the text stays clear of the strip. A very short host could make them collide, and that still has to be checked against the real layout.

Leaving the label's own settings alone is deliberate. I could force Dock on it in code and get a strict split between text and preview, but that would override whatever the resources specify, possibly per language. The label keeps every property assignment it has now, and its text keeps coming from the resources.

The geometry goes into a small static function that takes the client size and returns the rectangle of the line. The line is inset by 12 pixels on each side, is 2 pixels high and is centered vertically. For a strip 300 pixels wide and 24 high, the width is 300 minus 24, which is 276, and the top is (24 - 2) / 2, which is 11. The result is a rectangle at x 12, y 11, 276 wide and 2 high. Under the present code the same editor shows only the label.

Narrow widths need care, because the subtraction can reach zero or go negative. At a width of 20 it gives -4, and at 24 it gives exactly 0. Both cases return Rectangle.Empty, and the Paint handler then returns without drawing. At 25 pixels the line is a single pixel wide. The same guard covers a strip that is less than 2 pixels high, so the handler never draws a line that does not fit.

For the colors I use two of the shared SystemBrushes: a ControlDark row with a ControlLightLight row below it, which gives the usual etched look. These brushes belong to the framework and must not be disposed, so the handler has no resources to clean up. A custom Pen would need a using block for no visible gain. Whether the system colors suit every skin the application offers is something to look at on screen, since the line does not take its colors from the skin.

Resizing is the least obvious part. A Panel does not repaint its whole surface when it grows; by default only the newly exposed area is invalidated. When the strip goes from 300 to 400 pixels, the old line ends at x 288 and the last 12 pixels of the old width stay blank, while the new line should run through to 388. Without further work a gap would remain at the old right margin. The SizeChanged handler therefore invalidates the whole panel, so the line is always drawn for the current width.

Visibility follows the argument: Initialize sets the panel's Visible to the result of comparing element with null. The panel starts hidden, so a control that has not been initialized looks as it does today. If a host passes null, the assignment to _element still happens and the strip is hidden, including when an earlier call has shown it. One consequence is that Initialize now changes a child control, so it has to run on the UI thread once handles exist. Hosts probably do that already, because they are building an editor at that point.

Nothing changes in what the host gets back. Element still returns null until Initialize has run, and a separator without settings gives the user nothing to invalidate. The preview depends only on the element's presence and the panel's size, so the control still has no reason to ask its host for a refresh. Two comments do become false, though. The header says the label is the only content, and the summary on Initialize says it only stores the element, so both need new wording. I also give the panel the Separator accessible role, so that assistive tools can tell what the strip stands for without a new text that would need translating.

A test should create the control, check that the preview is hidden, call Initialize through IFormElementControl with an element, and check that the preview is visible and that Element returns the same instance. A second call with null should hide it again. The Visible getter also takes parents into account, so such a test must not place the control on a form that is never shown. For the drawing, rendering the panel at widths of 300 and 20 pins down the inset line and the empty case. Widening it while it is on screen is worth a manual look, because the gap would show up there.

@@ -1,11 +1,13 @@
 /*
  * Editor for a separator form element, which has no settings of its own. It keeps the element it
  * is given and always reports itself valid to store. It never asks its host to refresh, because
- * subscriptions to its update-UI event are dropped. Its only content is a centered, word-wrapped
- * placeholder label laid out from resources.
+ * subscriptions to its update-UI event are dropped. It shows a centered, word-wrapped placeholder
+ * label laid out from resources and, once it has an element, a strip along the bottom edge with a
+ * preview of a separator line.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using NorvoFen.RuntimeBusinessLogic.Webbing.Assets;
@@ -19,6 +21,7 @@
       private WebFormAssetElement _element;
       private IContainer components;
       private SolsaRel.Skinning.CustomLabelEdit.MyLabelControl noElementPlaceholderLabel;
+      private Panel separatorPreviewPanel;
       #endregion
 
       public FormElementEditSeparatorUserControl()
@@ -27,12 +30,13 @@
       }
 
       /// <summary>
-      /// Only stores the element; nothing shown depends on it, and Element returns null until this
-      /// has run.
+      /// Stores the element and shows the separator preview, or hides the preview if the element is
+      /// null. Element returns null until this has run.
       /// </summary>
       void IFormElementControl.Initialize(WebFormAssetElement element)
       {
          _element = element;
+         separatorPreviewPanel.Visible = element != null;
       }
 
       public bool IsValidToStore()
@@ -61,6 +65,47 @@
          }
       }
 
+      #region Separator preview
+
+      private const int PreviewHeight = 24;
+      private const int PreviewMargin = 12;
+      private const int PreviewLineHeight = 2;
+
+      /// <summary>
+      /// Returns the vertically centered bounds of the preview line, or an empty rectangle if the
+      /// line does not fit into the given size.
+      /// </summary>
+      private static Rectangle GetPreviewLineBounds(Size clientSize)
+      {
+         int width = clientSize.Width - 2 * PreviewMargin;
+         if (width <= 0 || clientSize.Height < PreviewLineHeight)
+         {
+            return Rectangle.Empty;
+         }
+         int top = (clientSize.Height - PreviewLineHeight) / 2;
+         return new Rectangle(PreviewMargin, top, width, PreviewLineHeight);
+      }
+
+      private void SeparatorPreviewPanel_Paint(object sender, PaintEventArgs e)
+      {
+         Rectangle line = GetPreviewLineBounds(separatorPreviewPanel.ClientSize);
+         if (line.IsEmpty)
+         {
+            return;
+         }
+         // A dark row above a light row gives an etched line
+         e.Graphics.FillRectangle(SystemBrushes.ControlDark, line.X, line.Y, line.Width, 1);
+         e.Graphics.FillRectangle(SystemBrushes.ControlLightLight, line.X, line.Y + 1, line.Width, 1);
+      }
+
+      private void SeparatorPreviewPanel_SizeChanged(object sender, EventArgs e)
+      {
+         // A growing panel repaints only its new area, which would leave a gap at the old margin
+         separatorPreviewPanel.Invalidate();
+      }
+
+      #endregion
+
       protected override void Dispose(bool disposing)
       {
          if (disposing && (components != null))
@@ -76,6 +121,7 @@
       {
          System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormElementEditSeparatorUserControl));
          this.noElementPlaceholderLabel = new SolsaRel.Skinning.CustomLabelEdit.MyLabelControl();
+         this.separatorPreviewPanel = new System.Windows.Forms.Panel();
          this.SuspendLayout();
          // 
          // noElementPlaceholderLabel
@@ -91,10 +137,21 @@
          this.noElementPlaceholderLabel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
          this.noElementPlaceholderLabel.Name = "noElementPlaceholderLabel";
          // 
+         // separatorPreviewPanel
+         // 
+         this.separatorPreviewPanel.AccessibleRole = System.Windows.Forms.AccessibleRole.Separator;
+         this.separatorPreviewPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+         this.separatorPreviewPanel.Height = PreviewHeight;
+         this.separatorPreviewPanel.Name = "separatorPreviewPanel";
+         this.separatorPreviewPanel.Visible = false;
+         this.separatorPreviewPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.SeparatorPreviewPanel_Paint);
+         this.separatorPreviewPanel.SizeChanged += new System.EventHandler(this.SeparatorPreviewPanel_SizeChanged);
+         // 
          // FormElementEditSeparatorUserControl
          // 
          resources.ApplyResources(this, "$this");
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+         this.Controls.Add(this.separatorPreviewPanel);
          this.Controls.Add(this.noElementPlaceholderLabel);
          this.Name = "FormElementEditSeparatorUserControl";
          this.ResumeLayout(false);
